Loading a simple property template from a spreadsheet row goes to the object store for its enumeration straight away, even if nobody ever reads Enumerators, while the two units wait until they are read. Populating a template from a row should not fetch any other instance: all three references should be looked up on read. Empty cells and missing columns must keep behaving as today. Because a bad enumeration id will then surface later, a reference that resolves to the wrong kind of instance should still raise InvalidCastException, but with a message naming the attribute and the types involved.

LoadValues treats three similar columns in two different ways. For PrimaryUnit and SecondaryUnit it reads a nullable long and wraps the id in an Unknown, which costs nothing beyond the allocation. For Enumerators it reads the same kind of nullable long but immediately calls ObjectStore.Get&lt;IfcPropertyEnumeration&gt; with it. Populating one template can therefore pull in a second instance that the caller never asked for.

The cause is the type of the backing field. refEnumerators is declared as IfcPropertyEnumeration, so it cannot hold an Unknown, and the only way to fill it from an id is to obtain the real object on the spot. The unit fields are declared as IInstance, which accepts both a real unit and an Unknown. The eager fetch follows from that declaration, and nothing in LoadValues itself needs the enumeration.

Take a row where Enumerators is 41, PrimaryUnit is 57 and SecondaryUnit is empty. Under the present lines, LoadValues calls the store for 41, puts the result in refEnumerators, stores an Unknown for 57 in refPrimaryUnit, and leaves refSecondaryUnit untouched. Under the new lines, refEnumerators receives an Unknown for 41, refPrimaryUnit an Unknown for 57, and refSecondaryUnit is still untouched. The derived loading code makes no store call, and 41 is looked up only when Enumerators is read.

The obvious fix is to make the enumeration follow the path the units already use. I change refEnumerators to IInstance and let the getter resolve it through the non-generic ObjectStore.Get, which already receives IInstance references from both unit getters. I prefer this to keeping a separate long? field beside the typed one, because two fields for one reference would need rules about which one wins after an assignment.

I also considered keeping the generic ObjectStore.Get&lt;IfcPropertyEnumeration&gt; in the getter and passing it the IInstance field. Whether that overload accepts an IInstance depends on its signature, which I would have to check. The non-generic call is already used with exactly this argument type, so a cast after it is the safer choice. The property's public type remains IfcPropertyEnumeration, so callers compile as before.

Once all three references share one representation, the three column blocks in LoadValues differ only in the column name and the target field. I replace them with one helper, ReadReference, which takes the row, the column name and the current reference. This is worth doing as part of the same change, because the separate blocks are what allowed one reference to load differently from the other two.

The current reference is a parameter for a reason. Today a missing column or an empty cell skips the assignment, so whatever the field already holds survives. If the helper returned null in those cases, an unconditional assignment would wipe a reference that is kept now. ReadReference therefore returns current when the column is absent or the id has no value, and builds an Unknown only when there is an id. Clearing on an empty cell might be arguable, but it is a different behaviour and not part of this need.

Deferring the lookup has one consequence I want to handle. If the Enumerators cell points at something that is not an enumeration, the trouble now appears when somebody reads the property, possibly far from the loading code. A bare cast failure at that point would not say which reference is bad. The unit getters already have this weakness, since they cast the resolved instance straight to IfcUnit.

So I put resolution into a second helper, ResolveReference, generic in the expected type and given the attribute name. It returns null for a null reference, as the getters do today, and otherwise asks the store for the instance. If the result is null or has the expected type, it is returned. Otherwise the helper throws InvalidCastException, the type the unit getters' cast raises now, so existing handlers for that exception keep working and only the text changes.

For a concrete case, suppose PrimaryUnit holds 41 and 41 resolves to an IfcPropertyEnumeration, which I take not to implement IfcUnit. Under the present lines the cast in the getter throws InvalidCastException with the runtime's own text, which does not mention PrimaryUnit. Under the new lines the same exception type says that PrimaryUnit refers to an instance of IfcPropertyEnumeration, which is not of type IfcUnit. That tells a person which column to look at.

The null result needs care, because an "is" test is false for null. Casting null to IfcUnit succeeds today and gives null, so a helper that tested only "resolved is T" would turn a quiet null into an exception. I check for null first for that reason. The constraint "where T : class" lets the helper return null and fits both IfcPropertyEnumeration and IfcUnit.

One point still has to be checked in the store: how a lookup by Unknown behaves when no instance has that id, compared with the typed lookup by long. The units already depend on the former, so a dangling enumeration id will now act like a dangling unit id, only at read time. Another effect of timing is that the enumeration reflects the store at the moment of reading, not at the moment of loading. That is already the rule for units.

EnsureLoaded stays as the first statement in each getter, because the reference field must be populated before it is handed to ResolveReference. The argument is evaluated after EnsureLoaded has returned, so the helper sees the loaded value. The comments need attention too: the file header says that the enumeration is fetched immediately, and the field summary explains why it is typed as the concrete class. Both would be false, so I rewrite them, and the remark about the explicit cast moves into the description of the helper.

A test should load a template from a row with an enumeration id and confirm that the store gets no request for that id until Enumerators is read, and that the read then returns the expected instance. It should also cover a missing column and an empty cell, checking that a reference already held is kept in both cases. A last case should point each of the three columns at an instance of the wrong type and check for InvalidCastException with the attribute name in the message.

@@ -2,10 +2,10 @@
  * Describes a template for simple properties. It has an optional template type and access state,
  * three labels for the measure types and an expression, an enumeration and two units. The enums
  * and labels live in the Attributes map. The enumeration and the units are kept in backing fields
- * and resolved through ObjectStore after EnsureLoaded. LoadValues treats these fields differently:
- * it fetches the enumeration from the store immediately but keeps each unit only as an Unknown
- * made from its id until it is read. Each setter registers the value with the store first and then
- * keeps the value itself in the field.
+ * and resolved through ObjectStore after EnsureLoaded. LoadValues treats these fields alike: it
+ * keeps each reference only as an Unknown made from its id, and the instance is looked up when the
+ * property is read. Each setter registers the value with the store first and then keeps the value
+ * itself in the field.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -98,18 +98,17 @@
 		}
 
 		/// <summary>
-		/// Typed as the concrete class, so the generic ObjectStore.Get can be used, whereas the
-		/// unit fields below are untyped IInstance references.
-		/// </summary>
-		private IfcPropertyEnumeration refEnumerators;
+		/// Holds either the assigned enumeration or an Unknown made from an id by LoadValues, just
+		/// like the unit fields below.
+		/// </summary>
+		private IInstance refEnumerators;
 		[DataMember(Order = 5)]
 		public IfcPropertyEnumeration Enumerators
 		{
 			get
 			{
 				EnsureLoaded();
-				if (this.refEnumerators == null) { return null; }
-				return ObjectStore.Get<IfcPropertyEnumeration>(this.refEnumerators);
+				return ResolveReference<IfcPropertyEnumeration>(this.refEnumerators, "Enumerators");
 			}
 			set
 			{
@@ -131,10 +130,7 @@
 			get
 			{
 				EnsureLoaded();
-				if (this.refPrimaryUnit == null) { return null; }
-				// The explicit cast throws InvalidCastException if the resolved instance does not
-				// implement IfcUnit.
-				return (IfcUnit)ObjectStore.Get(this.refPrimaryUnit);
+				return ResolveReference<IfcUnit>(this.refPrimaryUnit, "PrimaryUnit");
 			}
 			set
 			{
@@ -152,8 +148,7 @@
 			get
 			{
 				EnsureLoaded();
-				if (this.refSecondaryUnit == null) { return null; }
-				return (IfcUnit)ObjectStore.Get(this.refSecondaryUnit);
+				return ResolveReference<IfcUnit>(this.refSecondaryUnit, "SecondaryUnit");
 			}
 			set
 			{
@@ -168,39 +163,42 @@
 		protected override void LoadValues(DataRow row)
 		{
 			base.LoadValues(row);
-			DataColumnCollection cols = row.Table.Columns;
-			if (cols.Contains("Enumerators"))
-			{
-				long? ptrEnumerators = row.Field<long?>("Enumerators");
-				if (ptrEnumerators.HasValue)
-				{
-					// The enumeration is loaded from the store here and now, not kept as an id the
-					// way PrimaryUnit and SecondaryUnit are.
-					this.refEnumerators = ObjectStore.Get<IfcPropertyEnumeration>(ptrEnumerators.Value);
-				}
-			}
-
-			if (cols.Contains("PrimaryUnit"))
-			{
-				long? ptrPrimaryUnit = row.Field<long?>("PrimaryUnit");
-				if (ptrPrimaryUnit.HasValue)
-				{
-					// Only the id is recorded. The unit is looked up on the first read of
-					// PrimaryUnit.
-					this.refPrimaryUnit = new Unknown(ptrPrimaryUnit.Value);
-				}
-			}
-
-			if (cols.Contains("SecondaryUnit"))
-			{
-				long? ptrSecondaryUnit = row.Field<long?>("SecondaryUnit");
-				if (ptrSecondaryUnit.HasValue)
-				{
-					this.refSecondaryUnit = new Unknown(ptrSecondaryUnit.Value);
-				}
-			}
+			// Only the ids are recorded. Each instance is looked up when its property is read.
+			this.refEnumerators = ReadReference(row, "Enumerators", this.refEnumerators);
+			this.refPrimaryUnit = ReadReference(row, "PrimaryUnit", this.refPrimaryUnit);
+			this.refSecondaryUnit = ReadReference(row, "SecondaryUnit", this.refSecondaryUnit);
 		}
 		
+		/// <summary>
+		/// Reads the id in the given column as an unresolved reference. The current reference is
+		/// returned unchanged when the row has no such column or the cell is empty.
+		/// </summary>
+		private static IInstance ReadReference(DataRow row, string column, IInstance current)
+		{
+			if (!row.Table.Columns.Contains(column)) { return current; }
+			long? ptr = row.Field<long?>(column);
+			if (!ptr.HasValue) { return current; }
+			return new Unknown(ptr.Value);
+		}
+
+		/// <summary>
+		/// Looks up the instance behind a reference, which is either an assigned object or an
+		/// Unknown made by ReadReference. Throws InvalidCastException, naming the attribute, if
+		/// the resolved instance is not of the expected type.
+		/// </summary>
+		private T ResolveReference<T>(IInstance reference, string attribute) where T : class
+		{
+			if (reference == null) { return null; }
+			object resolved = ObjectStore.Get(reference);
+			// A null result is passed on to the caller and is not a type mismatch.
+			if (resolved == null || resolved is T) { return (T) resolved; }
+			throw new InvalidCastException(string.Format(
+				"{0} refers to an instance of {1}, which is not of type {2}.",
+				attribute,
+				resolved.GetType().Name,
+				typeof(T).Name));
+		}
+
 		public IfcSimplePropertyTemplate() {}
 	}
 }
